The enhance, evolve, compose and equipment enhance results all make the player sit through a fixed opening pause and a fixed charging effect. The outcome is already known by then, and the wait becomes tedious when someone enhances or recomposes many times in a row.

Let a tap on the screen end the current one of those two stages early. A stray tap right as a stage begins should not count. Without a tap the timing stays as it is, and the growth tutorial keeps its full length. The equipment slot should always come out of its charging pulse at the size it had before it.

All three result coroutines share a shape: an opening pause, a charging effect with its loading sound, then 0.6 s, the white flash, 0.2 s and the result. The first two stages are each a plain WaitForSeconds on mWaitTime, which is 2.0. Nothing can interrupt such a wait, so the player spends 4 seconds on build-up before the flash sequence even starts.

The cost grows with repetition. An enhance reaches its result at 4.8 s every time, and the recompose path, which exists to be used again and again, still holds for 2.8 s per attempt. EnchantMain hands the server text to the panel through SetData or SetEquipmentData, so the answer has been received before the animation plays. Cutting the build-up short therefore hides no pending work; it only brings a settled outcome forward.

The simplest alternative is a smaller mWaitTime. That would shorten the build-up for everybody, including players who enjoy it, and it would change the tutorial pacing as well. Leaving the value alone and letting the player decide keeps the default presentation as it stands and helps only those who ask for it.

Another option is an Update method that records taps in a field for the coroutines to read. That needs state saying whether a stage is running, and the state has to be cleared on every activation and every compose replay. Polling for the press inside the wait itself avoids this. The wait becomes a small coroutine, WaitStage, that holds its start time in a local and ends when the time is up or a tap arrives. Each stage then handles its own taps and nothing carries over to the next.

I let one tap end one stage instead of the whole build-up. If a single tap covered both, the charging objects would switch on and off almost at once while the loading sound still started, which would look broken. With one tap per stage, the first brings the charging effect forward and the second ends it. Everything after the charge, from the build-up end effect through the flash to the result, runs in the same order as before.

A rapid double press on the button that starts an enhance could otherwise land in the first frames of the panel and cut a stage the player never meant to cut. So WaitStage ignores presses during the first 0.3 s, held in mSkipGuardTime beside mWaitTime. The same guard stops one press from ending two stages in a row, because each stage measures from its own start. It also guarantees that the charging effect is on screen for a moment, however impatient the player is.

Numbers make this concrete. Take a normal enhance with one tap 0.5 s into the opening pause and another 0.5 s into the charge. Today both taps do nothing and the result comes at 2.0 + 2.0 + 0.6 + 0.2 = 4.8 s. With the new wait the stages last about 0.5 s each, so the result comes at about 1.8 s. On a compose retry, which skips the opening pause, a tap 0.5 s into the charge brings the result from 2.8 s down to about 1.3 s. A tap at 0.1 s falls inside the guard and changes nothing.

When nobody taps, the loop runs until Time.time has advanced by the requested seconds. Time.time is scaled game time, the same clock WaitForSeconds uses, so the untouched timeline stays at 4.8 s and 2.8 s give or take a frame. GetMouseButtonDown(0) also fires for a first touch on mobile under Unity's default touch simulation, so the single check covers both the editor and a device.

The growth tutorial should not move. Its steps probably rely on the player watching the sequence in order, and a tap there may be meant for a tutorial prompt. WaitStage asks FriendManager.IsTutorialPlaying once at the start of the stage and, if the tutorial is running, never looks at input. The tutorial therefore keeps both full stages in whichever coroutine it goes through.

The equipment path has a trap the others lack. Its slot pulses through a TweenScale that is enabled for the charge and then simply disabled, which leaves the slot at whatever size the tween had reached. After a full 2.0 s that size may well be a sensible one, but after an early tap it can be anywhere in the pulse. The tween probably also resumes from where it stopped on the next charge, so even a later run without a tap could finish at an odd size. I remember the slot's localScale just before enabling the tween and put it back after disabling it, on every run, so both cases end the same way.

One thing remains to be checked by ear. The loading sound starts with the charge and I do not stop it on a tap, because these lines only ever start sounds. If the clip is long, its tail may overlap the success sound, which follows no sooner than 0.8 s after the charge ends. I consider that acceptable for a first version. The comments on mWaitTime and on the evolve timeline also quote fixed times, so they now say that those hold when nobody taps.

A test should pin down four behaviours of the wait: no tap gives the full duration, a tap after the guard ends only the current stage, a tap inside the guard is ignored, and no tap counts while the growth tutorial is playing. For equipment it should also check that the slot's scale after the charge equals its scale before it, both with a tap in mid-pulse and without one. A compose retry is worth a separate case, since it goes straight into the charge and so needs only one tap.

@@ -72,10 +72,16 @@
 	/// </summary>
 	private static string mResultJsonData;
 	/// <summary>
-	/// Seconds used for the opening pause and for the charging stage in each coroutine; with 2.0,
-	/// an enhance reaches its result parse after 2.0 + 2.0 + 0.6 + 0.2 = 4.8 s.
+	/// Longest time in seconds for the opening pause and for the charging stage in each coroutine;
+	/// a tap can end either one sooner (see WaitStage). With 2.0 and no tap, an enhance reaches its
+	/// result parse after 2.0 + 2.0 + 0.6 + 0.2 = 4.8 s.
 	/// </summary>
 	private float mWaitTime = 2.0f;
+	/// <summary>
+	/// Seconds at the start of each stage during which a tap is ignored, so a double press on the
+	/// button that opened the panel doesn't cut the stage short.
+	/// </summary>
+	private float mSkipGuardTime = 0.3f;
 	/// <summary>
 	/// EVOLVE and COMPOSE pick the effect objects, the log call and the close path; END is the
 	/// starting value.
@@ -368,6 +374,28 @@
 	}
 	
 	/// <summary>
+	/// Waits for the given seconds of scaled time, like WaitForSeconds, but a tap ends the wait
+	/// early. Taps within the first mSkipGuardTime seconds are ignored, and the growth tutorial
+	/// always waits the full time. One tap ends only the stage that is running.
+	/// </summary>
+	IEnumerator WaitStage(float seconds)
+	{
+		bool canSkip = !FriendManager.IsTutorialPlaying(TUTORIAL_STEP.GROWTH);
+		float startTime = Time.time;
+		
+		while(Time.time - startTime < seconds)
+		{
+			yield return null;
+			
+			bool isGuarded = Time.time - startTime < mSkipGuardTime;
+			if(canSkip && !isGuarded && Input.GetMouseButtonDown(0))
+			{
+				yield break;
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Removes each material character by mcsn, reads the new enhance level and the fail flag,
 	/// plays the success or fail animation, reports enhance_cnt, updates missions and max levels,
 	/// dispatches UI_ENCHANT_RESULT and zeroes the pending added points.
@@ -522,14 +550,15 @@
 	/// <summary>
 	/// On a first run the timeline is 2.0 pause, 2.0 effect, 0.6, white flash, 0.2, result, 1.2,
 	/// panel in, 1.0, star tween, 1.0, title and buttons. A compose retry skips the first pause, so
-	/// the result arrives at 2.8 s instead of 4.8 s.
+	/// the result arrives at 2.8 s instead of 4.8 s. These times hold when nobody taps; a tap can
+	/// shorten the 2.0 pause and the 2.0 effect, and the later stages always run in full.
 	/// </summary>
 	IEnumerator StartEvolveEffect()
 	{
 		_enchantBG.SetActive(true);
 		if(!IsComposeRetry())
 		{
-			yield return new WaitForSeconds(mWaitTime);
+			yield return StartCoroutine(WaitStage(mWaitTime));
 		}
 		// A compose hides the models while its effect plays; they reappear under the white flash.
 		if(_evolve_status == eEVOLVE_STATUS.EVOLVESTATUS_COMPOSE)
@@ -548,7 +577,7 @@
 		}
 		
 		AudioManager.PlaySFX("compose_loding", 0);
-		yield return new WaitForSeconds(mWaitTime);
+		yield return StartCoroutine(WaitStage(mWaitTime));
 		if(_evolve_status == eEVOLVE_STATUS.EVOLVESTATUS_COMPOSE)
 		{
 			composeEffect.SetActive(false);
@@ -645,13 +674,13 @@
 	IEnumerator StartEnhanceEffect()
 	{
 		_enchantBG.SetActive(true);
-		yield return new WaitForSeconds(mWaitTime);
+		yield return StartCoroutine(WaitStage(mWaitTime));
 		spriteBg.SetActive(true);
 		enhanceEffectBg.SetActive(true);
 		enhanceEffect.SetActive(true);
 		AudioManager.PlaySFX("intension_loding", 0);
 		
-		yield return new WaitForSeconds(mWaitTime);
+		yield return StartCoroutine(WaitStage(mWaitTime));
 		enhanceEffect.SetActive(false);
 		enhanceEffectBg.SetActive(false);
 		buildUpEndEnhance.Play();
@@ -747,29 +776,34 @@
 	/// <summary>
 	/// The slot's TweenScale runs only during the charge. The slot fades to alpha 0 over 0.5 s,
 	/// then back to 1 over 0.1 s while the white panel is up, and its data is refreshed right
-	/// after.
+	/// after. A tap can end the charge at any point of the pulse, so the slot's scale from before
+	/// the charge is put back once the TweenScale stops.
 	/// </summary>
 	IEnumerator StartEquipmentEnhanceEffect()
 	{
 		equipmentSlot.gameObject.SetActive(true);
 		_enchantBG.SetActive(true);
 		
-		yield return new WaitForSeconds(mWaitTime);
+		yield return StartCoroutine(WaitStage(mWaitTime));
 		spriteBg.SetActive(true);
 		enhanceEffectBg.SetActive(true);
 		enhanceEffect.SetActive(true);
 
 		TweenScale ts = equipmentSlot.GetComponent<TweenScale>();
+		Vector3 slotScale = equipmentSlot.transform.localScale;
 		if(ts != null)
 			ts.enabled = true;
 		
 		AudioManager.PlaySFX("intension_loding", 0);
 		
-		yield return new WaitForSeconds(mWaitTime);
+		yield return StartCoroutine(WaitStage(mWaitTime));
 		enhanceEffect.SetActive(false);
 		enhanceEffectBg.SetActive(false);
 		if(ts != null)
+		{
 			ts.enabled = false;
+			equipmentSlot.transform.localScale = slotScale;
+		}
 		buildUpEndEnhance.Play();
 		TweenAlpha.Begin(equipmentSlot.gameObject, 0.5f, 0f);
 
